In buffEffect, every impact that hands back an animation for same-time playback repeats the same block: check the result for null, create param.sametimeShow if it is missing, then add the result. That block appears ten times, so the rule for gathering animations has no single home, and any change to it has to be made ten times without a slip. Please rewrite these branches so the rule is stated once and all ten follow it. Playback must not notice: a tick with nothing to show still leaves sametimeShow unset, and the order of effects, recorded values and snapshots stays the same.

The problem is repetition of a rule rather than a wrong result. Ten branches of buffEffect call an impact singleton, keep the returned object in a local, and then run an identical block: if the object is not null, make sure param.sametimeShow exists, then call Add on it. The only thing that varies is the name of the local, which runs from animParam and animParam2 up to animParam12 with a few numbers in between used elsewhere.

That block carries a real contract with whoever plays the tick back. A null from an impact means there is nothing to show, and the AnimParam4SameTimeShow container comes into being only with the first real animation. So an unset sametimeShow means no impact contributed anything through this route. Today that contract is implied by ten separate copies, and a new impact branch has to copy it correctly once more. Forgetting the creation check in a copy would fail only when that impact actually returns something, which is easy to miss.

I want the contract in one private method that takes the tick's param and the object the impact returned. I call it collectSametimeShow, in the lower camel case that the neighbouring private method already uses and with the spelling of the field it fills. The summary above it says what null means and when the container is created, because those are the two points somebody changing playback needs to know.

The method can be static, since it touches nothing but its two arguments. I could have it read the unit's current param from a field, but every branch already works through the local param and writes the snapshot and values to that same object. Passing it explicitly keeps the animation on the tick that produced it. If an impact probably triggers another buff tick on the same unit while it runs, a field could by then point at a different object, whereas the local cannot.

The second argument stays typed as object. All ten locals are declared as object and are handed to Add that way now, so the same overload is chosen as before. Narrowing it to a base animation type would look tidier, but it would need a cast, and a cast with as would silently drop any result of another type. That would be a change of behaviour hidden inside a cleanup.

A different home for the rule would be the param class or the container class itself. I decide against it, because those types are probably shared with the playback side, and this need is local to the branches of one method. Creating the container up front for every tick would also remove the null check, but then a tick with no extra animation would carry an empty container instead of none, and a reader that tests for null would see the difference.

I also leave the singleton calls alone. Wrapping each Execute call directly in the new call would save the locals, but the argument lists differ a great deal, from the three arguments of ImpactExtraLastPlus to the seven of Impact160, and the lines would get long. With the locals kept, the call that produces the animation and the call that gathers it read as two plain steps, and a reviewer can see that no argument moved.

Take the deep sleeping branch with a max power of 1000 and data4 at 30. The reducedValue is 300, and ImpactReducePower returns either an object or null. With an object, the present block finds sametimeShow unset, creates the container and adds the object, leaving one entry. The new call does exactly that. With null, the present block is skipped and sametimeShow stays unset; the new method returns at its first check, so it stays unset as well.

The branch that lowers attack gives the same picture in the middle of other work. With Atk at 800 and data1 at 10, Atk becomes 790 and then Impact380_ShelterSelfResist runs with ShelterResistType.AtkEffect. If it returns an animation, one entry is gathered; if not, none is. Either way param.v and param.playDamage are assigned afterwards, as they are now, because the new call sits exactly where the block sat.

Order matters in the defence branches too. There def drops by data1, setReducedDef records it, the shelter impact runs, the animation is gathered, and only then is param.targetDef read from def. I keep that sequence in both of them. They look alike enough to invite a shared defence method as well, but that would be a second purpose, and their surroundings differ, so I stay with the gathering rule.

For Impact160, Impact507_MartyrBuff and Impact509_YangSymbolBuff the snapshot is allocated right after gathering, whether or not an animation came back. The early return for null belongs to the new method and not to buffEffect, so it cannot skip that snapshot. This is one place where a careless rewrite could go wrong: a return written straight into the branch would have lost param.t. The SuckBlood branch takes no snapshot today, and it keeps taking none.

Callers have nothing to adapt to. The countdown code calls buffEffect with and without the trigger flag, and the shorter overload passes false; neither signature changes. The one thing to check is that no other part of this partial class already declares a method with the same name and parameters, which the compiler would report at once. The comment at the top of the file also describes how the returned objects are gathered and mentions two helpers, so it should name the new method and still read correctly.

A test should go through buffEffect, since the method is private and the behaviour that counts is what ends up on the param. For a gathering branch it should pin two cases: an impact that returns nothing leaves sametimeShow null, and an impact that returns an animation leaves a container holding just that object. The impacts are reached through getInstance, so the cases probably have to be set up through config values and unit state rather than by substituting fakes.

I would add one more case on the Impact160 branch with a null result, asserting that param.t is still set, because it guards the early return described above. A case on the attack branch that checks the lowered Atk together with the gathered animation would cover a branch where gathering sits between other steps. Beyond that, the ten branches share one path, so repeating the null and non-null pair for each of them adds little.

@@ -5,7 +5,7 @@
  * starting attack and stack counts, run it through BattleLogicUtils.getDamageModifyValue, apply it
  * with Hurt, and copy the result into a new BattleBuffEffectAnimParam held in buffEffectParam.
  * Other branches change power, heal, lower attack or defence, or hand off to impact singletons,
- * whose returned objects are gathered in sametimeShow. Two smaller helpers keep the screen-catch
+ * whose returned objects collectSametimeShow gathers. Two other helpers keep the screen-catch
  * buff list to one entry per config sn and store the animation result of adding a buff.
  */
 namespace Hot_Project.BattleLogic
@@ -405,14 +405,7 @@
 				if (conf.data6 == 1)
 				{
 					object animParam = ImpactExtraLastPlus.getInstance().Execute(model, this, b);
-					if (animParam != null)
-					{
-						if (param.sametimeShow == null)
-						{
-							param.sametimeShow = new AnimParam4SameTimeShow();
-						}
-						param.sametimeShow.Add(animParam);
-					}
+					collectSametimeShow(param, animParam);
 				}
 				if (damage > 0)
 				{
@@ -490,14 +483,7 @@
 				{
 					int reducedValue = (int)((float)this.getMaxPower() * (float)conf.data4 / 100f);
 					object animParam2 = ImpactReducePower.getInstance().Execute(b.getStartHuman(), this, model, conf, reducedValue);
-					if (animParam2 != null)
-					{
-						if (param.sametimeShow == null)
-						{
-							param.sametimeShow = new AnimParam4SameTimeShow();
-						}
-						param.sametimeShow.Add(animParam2);
-					}
+					collectSametimeShow(param, animParam2);
 				}
 			}
 			else if (conf.type == (int)ImpactType.Impact317_DotWithAdditionalEffect)
@@ -521,14 +507,7 @@
 				{
 					this.Atk = this.Atk - conf.data1;
 					object animParam3 = Impact380_ShelterSelfResist.getInstance().Execute(this, model, ShelterResistType.AtkEffect);
-					if (animParam3 != null)
-					{
-						if (param.sametimeShow == null)
-						{
-							param.sametimeShow = new AnimParam4SameTimeShow();
-						}
-						param.sametimeShow.Add(animParam3);
-					}
+					collectSametimeShow(param, animParam3);
 				}
 				param.v = damage;
 				param.playDamage = realDamage;
@@ -693,14 +672,7 @@
 						this.def -= conf.data1;
 						setReducedDef(conf.type, conf.data1);
 						object animParam6 = Impact380_ShelterSelfResist.getInstance().Execute(this, model, ShelterResistType.DefEffect);
-						if (animParam6 != null)
-						{
-							if (param.sametimeShow == null)
-							{
-								param.sametimeShow = new AnimParam4SameTimeShow();
-							}
-							param.sametimeShow.Add(animParam6);
-						}
+						collectSametimeShow(param, animParam6);
 						param.targetDef = this.def;
 						// The snapshot is taken only when defence was lowered, so otherwise
 						// param.t stays unset.
@@ -734,14 +706,7 @@
 					this.def -= conf.data1;
 					setReducedDef(conf.type, conf.data1);
 					object animParam7 = Impact380_ShelterSelfResist.getInstance().Execute(this, model, ShelterResistType.DefEffect);
-					if (animParam7 != null)
-					{
-						if (param.sametimeShow == null)
-						{
-							param.sametimeShow = new AnimParam4SameTimeShow();
-						}
-						param.sametimeShow.Add(animParam7);
-					}
+					collectSametimeShow(param, animParam7);
 					param.targetDef = this.def;
 				}
 				param.v = damage;
@@ -808,40 +773,19 @@
 				// This hands the max HP change to Impact160 with this buff's conf and level, and
 				// collects its animation.
 				object animParam8 = Impact160.getInstance().Execute(-1, -1, false, this, conf, b.getLevel(), model);
-				if (animParam8 != null)
-				{
-					if (param.sametimeShow == null)
-					{
-						param.sametimeShow = new AnimParam4SameTimeShow();
-					}
-					param.sametimeShow.Add(animParam8);
-				}
+				collectSametimeShow(param, animParam8);
 				param.t = BattleUnitSnapshot.Allocate(this);
 			}
 			else if (conf.type == (int)ImpactType.Impact507_MartyrBuff)
 			{
 				object animParam9 = Impact507_MartyrBuff.getInstance().ExecuteMartyrState(this, model, b);
-				if (animParam9 != null)
-				{
-					if (param.sametimeShow == null)
-					{
-						param.sametimeShow = new AnimParam4SameTimeShow();
-					}
-					param.sametimeShow.Add(animParam9);
-				}
+				collectSametimeShow(param, animParam9);
 				param.t = BattleUnitSnapshot.Allocate(this);
 			}
 			else if (conf.type == (int)ImpactType.Impact509_YangSymbolBuff)
 			{
 				object animParam10 = Impact509_YangSymbolBuff.getInstance().Execute(model, b, this, b.getStartHuman(), false);
-				if (animParam10 != null)
-				{
-					if (param.sametimeShow == null)
-					{
-						param.sametimeShow = new AnimParam4SameTimeShow();
-					}
-					param.sametimeShow.Add(animParam10);
-				}
+				collectSametimeShow(param, animParam10);
 				param.t = BattleUnitSnapshot.Allocate(this);
 			}
 			else if (conf.type == (int)ImpactType.Impact510_YinSymbolBuff)
@@ -868,31 +812,35 @@
 			{
 				// Everything is handled by the impact singleton. This branch takes no snapshot.
 				object animParam11 = Impact544_SuckBloodDebuff.getInstance().Execute(this, model, b, conf);
-				if (animParam11 != null)
-				{
-					if (param.sametimeShow == null)
-					{
-						param.sametimeShow = new AnimParam4SameTimeShow();
-					}
-					param.sametimeShow.Add(animParam11);
-				}
+				collectSametimeShow(param, animParam11);
 			}
 			else if (conf.type == (int)ImpactType.Impact296_SpellBuff && b.attackNum == 11)
 			{
 				// This branch runs only for a spell buff whose attackNum is exactly 11. Any other
 				// spell buff matches no branch.
 				object animParam12 = Impact296_AdditionalEffects11.getInstance().Execute(b, this, model);
-				if (animParam12 != null)
-				{
-					if (param.sametimeShow == null)
-					{
-						param.sametimeShow = new AnimParam4SameTimeShow();
-					}
-					param.sametimeShow.Add(animParam12);
-				}
+				collectSametimeShow(param, animParam12);
 				param.t = BattleUnitSnapshot.Allocate(this);
 			}
 			this.getBuffWithType((int)ImpactType.Impact296_SpellBuff);
+		}
+
+		/// <summary>
+		/// Adds the animation returned by an impact to param.sametimeShow. A null animation means
+		/// the impact has nothing to play and is ignored. The container is created with the first
+		/// animation, so a tick that gathers nothing leaves sametimeShow unset.
+		/// </summary>
+		private static void collectSametimeShow(BattleBuffEffectAnimParam param, object animParam)
+		{
+			if (animParam == null)
+			{
+				return;
+			}
+			if (param.sametimeShow == null)
+			{
+				param.sametimeShow = new AnimParam4SameTimeShow();
+			}
+			param.sametimeShow.Add(animParam);
 		}
 
 		/// <summary>
